Locate reads the Unique Identifier attribute of every object that matches, and only afterwards applies the requested offset and maximum. A client that pages through a large result therefore makes the server read the whole set of identifiers again for each page, and most of them are thrown away. Locate should read identifiers only for the objects it is going to return. Clients must see the same identifiers in the same order, the same treatment of a zero maximum or an offset past the end, and the same total match count. Objects outside the requested page should no longer have their identifier read.

After the searches finish, DoLocate holds up to three arrays of object indexes, one per store. It sizes IDList for all of them together and walks each array in turn, calling GetAttributeValue for "Unique Identifier" on every index. Only when that list is complete does it look at OffsetItems and MaximumItems. The offset is applied by copying the tail of the list to the front and shortening it, and the maximum is applied by shortening it again.

The result is correct but the order of work is wasteful. The cost of the identifier step follows the number of matches and not the number of entries returned. A client that pages through a result pays for the whole result on every page, because each request starts from nothing. The attribute reads are probably the expensive part of this stretch, since they go back to the stores, while the index arrays are already in memory.

Nothing in the paging needs the identifiers. The offset and the maximum are positions and lengths, and the total is the sum of three array lengths. All of that is known as soon as the searches return, so I can settle the page first and read identifiers for that page alone.

The thing to preserve is the order. Today the list runs public, symmetric, private, and the offset counts across all three. I treat the arrays as one list in that order without building it: the public array starts at position 0, the symmetric one at the public count, and the private one at the sum of the two. Each array then has to work out which of its own entries fall inside the page and where in the page they land.

Take two public matches, two symmetric and one private, with offset 2 and maximum 2. The present code makes five attribute reads, moves positions 2 to 4 down to 0 to 2, shortens the list to three and then to two. What remains is the two symmetric identifiers. With the page settled first, the start is 2 and the length is 2. The public array ends before the page, the private one starts at position 4 beyond it, and only the two symmetric identifiers are read. The list is the same after two reads instead of five, and the total is still 5.

A page that crosses a store boundary is where an arithmetic slip would show. With the same matches, offset 1 and maximum 3, today's list becomes the second public identifier followed by both symmetric ones. In the new arithmetic the public array contributes from its index 1 and lands at page position 0. The symmetric array contributes indexes 0 and 1 at page positions 1 and 2. The private array would need a last index of minus one, so its loop does not run. The outcome agrees.

The limits have to keep their present meaning. An offset is honoured only when it is greater than 0, so zero or a negative value skips nothing. An offset equal to or beyond the count empties the list, which I express by clamping the start to the total, leaving nothing after it. A maximum takes effect only when it is above 0 and below what is left after the offset; otherwise everything left is returned. Because the start is clamped before anything is added to it, a very large offset cannot push the later sums out of range.

For an empty page I keep using SetLength on IDList with a length of 0, which is the call a search without matches already makes today. That means an offset past the end now reaches Locate by the same route as a search that finds nothing. The current code is careful to allow for a null list after resizing, so the filling step takes the page length as a number and does not ask the array for it. With a length of 0 no index falls in range, and the array is never touched.

I considered keeping the three loops and putting a position test inside each one. That would save the reads, but it would repeat the same condition three times next to three nearly identical bodies, and it would still walk every match. Joining the index arrays into one would need a parallel record of which store each index came from, because GetAttributeValue takes the store code along with the index. One filling routine, called once per store with its code and starting position, avoids both.

Pushing the offset and maximum down into GetObjectList looks tempting as well, since a search could then stop early. It would break the total, though: Locate is given the full match count before paging, and that needs every match to be found. It would also alter a method that other code probably relies on. The search stays as it is, and this work only concerns what happens with its results.

I split the arithmetic into small private pieces: the count of an array that may be null, the start of the page, its length, and the filling. The null-tolerant count is at present written out twice over for each array, once for sizing and once for the total passed to Locate. Computing the total once removes the chance of the two drifting apart. The three that are pure arithmetic can be static; the filling has to be an instance method because it calls GetAttributeValue.

There is one difference in behaviour beyond cost. If reading the identifier of some match were to fail, that failure currently affects every Locate that matches the object, even when the object lies outside the page. Afterwards it affects only requests whose page includes it. I think that is the better outcome, and it follows directly from not reading what is not returned. Nothing else in the answer moves: the identifiers, their order and the count passed as the second argument are the same.

The class keeps its public face. The simple server creates this one with a null owner, and neither the constructor nor the DoLocate signature is involved. The descriptions at the head of the file and above DoLocate do need rewording, since they speak of mapping all found indexes first and of a trimmed list. The remark about zero-length arrays for stores that are not searched should also say what they mean for laying out the page.

A test should place known objects in all three stores and compare pages against the unpaged list: a page inside one store, one crossing a boundary, and one that takes the last entry. It should also cover offset 0 with maximum 0, an offset equal to the total, an offset beyond it, a maximum larger than what remains, and a search without matches. Each case should check the total as well as the identifiers. If the attribute reads can be counted, the count for identifiers should equal the page length, which is the point of the whole exercise.

@@ -1,8 +1,9 @@
 /*
  * Serves the KMIP Locate and Check operations for the built-in server. DoLocate turns the request
  * attributes into search parameters, folding repeated integer or date-time attributes into min/max
- * ranges. It then has GetObjectList search the stores chosen by Object Type, maps the found
- * indexes to unique identifiers, applies offset and maximum, and answers through Locate. DoCheck
+ * ranges. It then has GetObjectList search the stores chosen by Object Type, works out the page
+ * selected by offset and maximum, reads the unique identifiers of that page only, and answers
+ * through Locate with the page and the full match count. DoCheck
  * resolves an identifier, rejects missing or archived objects, then compares the requested usage
  * mask, usage count and lease time with the stored attributes and answers through Check. Each
  * early failure calls FailureResponse and returns with Success still false.
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Builds the search from the request, collects matching object indexes per store, and
-		/// sends the trimmed identifier list with the full match count.
+		/// sends the identifiers of the requested page with the full match count. Identifiers of
+		/// matches outside the page are not read.
 		/// </summary>
 		protected internal override void DoLocate(SBKMIPOperations.TElKMIPLocateRequest RequestOperation, ref bool Success)
 		{
@@ -28,6 +30,11 @@
 			short StoreType = 0;
 			bool OnlyRootObjects = false;
 			string[] IDList = null;
+			int PublicCount = 0;
+			int SymmetricCount = 0;
+			int Total = 0;
+			int PageStart = 0;
+			int PageLength = 0;
 			int j = 0;
 			bool Found = false;
 			SBLists.ArrayList Params = null;
@@ -180,8 +187,8 @@
 					} while (!(i == LastRequestAttr + 1));
 				// Object Type 1 searches store 0 into SymmetricObjects, types 2 to 4 search store
 				// 1 into PublicObjects, and every other value, including 0, searches stores 1, 0
-				// and 2. Stores that are not searched get zero-length arrays so the counting below
-				// stays uniform.
+				// and 2. Stores that are not searched get zero-length arrays, so they take up no
+				// positions when the page is laid out below.
 				switch (ObjectType)
 				{
 					case 1: 
@@ -218,55 +225,22 @@
 				Params = ParamsRef as SBLists.ArrayList;
 			}
 
-			// IDList is sized to hold all three result arrays. It is filled in public, symmetric,
-			// private order, and each identifier is the store's "Unique Identifier" attribute
-			// bytes read with the matching store code.
-			int ArrayLength = ((PublicObjects != null) ? PublicObjects.Length : 0) + ((SymmetricObjects != null) ? SymmetricObjects.Length : 0);
-			SBUtils.__Global.SetLength(ref IDList, ArrayLength + ((PrivateObjects != null) ? PrivateObjects.Length : 0));
-			j = 0;
-			if (PublicObjects != null)
-				for (i = 0; i <= PublicObjects.Length - 1; i++)
-				{
-					IDList[j] = SBUtils.__Global.StringOfBytes(GetAttributeValue(1, PublicObjects[i], "Unique Identifier", 0));
-					j++;
-				}
-			if (SymmetricObjects != null)
-				for (i = 0; i <= SymmetricObjects.Length - 1; i++)
-				{
-					IDList[j] = SBUtils.__Global.StringOfBytes(GetAttributeValue(0, SymmetricObjects[i], "Unique Identifier", 0));
-					j++;
-				}
-			if (PrivateObjects != null)
-				for (i = 0; i <= PrivateObjects.Length - 1; i++)
-				{
-					IDList[j] = SBUtils.__Global.StringOfBytes(GetAttributeValue(2, PrivateObjects[i], "Unique Identifier", 0));
-					j++;
-				}
-			// The offset shifts the tail of the list to the front, then shortens it. With 5 IDs
-			// and offset 2, LastID is 4, indexes 2 to 4 move to 0 to 2, and the length becomes 3.
-			// An offset equal to or beyond the count empties the list.
-			if (RequestOperation.OffsetItems > 0)
-			{
-				int LastID = (IDList != null ? IDList.Length : 0) - 1;
-				i = RequestOperation.OffsetItems;
-				if (i <= LastID)
-					do
-					{
-						IDList[i - RequestOperation.OffsetItems] = IDList[i];
-						i++;
-					} while (!(i == LastID + 1));
-				if (RequestOperation.OffsetItems < LastID + 1)
-					SBUtils.__Global.SetLength(ref IDList, LastID + 1 - RequestOperation.OffsetItems);
-				else
-					SBUtils.__Global.SetLength(ref IDList, 0);
-			}
-			// A maximum of 0 means no limit; otherwise the list is cut to the first MaximumItems
-			// entries left after the offset.
-			if ((RequestOperation.MaximumItems > 0) && (RequestOperation.MaximumItems < (IDList != null ? IDList.Length : 0)))
-				SBUtils.__Global.SetLength(ref IDList, RequestOperation.MaximumItems);
+			// The three result arrays are treated as one list in public, symmetric, private order.
+			// Total is the length of that whole list.
+			PublicCount = LocatedCount(PublicObjects);
+			SymmetricCount = LocatedCount(SymmetricObjects);
+			Total = PublicCount + SymmetricCount + LocatedCount(PrivateObjects);
+			// The page is settled before any identifier is read. With 5 matches, offset 2 and
+			// maximum 2, PageStart and PageLength are both 2, so only positions 2 and 3 are read.
+			PageStart = LocatePageStart(Total, RequestOperation.OffsetItems);
+			PageLength = LocatePageLength(Total - PageStart, RequestOperation.MaximumItems);
+			SBUtils.__Global.SetLength(ref IDList, PageLength);
+			FillLocatePage(1, PublicObjects, 0, PageStart, PageLength, IDList);
+			FillLocatePage(0, SymmetricObjects, PublicCount, PageStart, PageLength, IDList);
+			FillLocatePage(2, PrivateObjects, PublicCount + SymmetricCount, PageStart, PageLength, IDList);
 			// The second argument is the total match count before offset and maximum, while IDList
-			// carries only the trimmed page.
-			Locate(0, ((PublicObjects != null) ? PublicObjects.Length : 0) + ((SymmetricObjects != null) ? SymmetricObjects.Length : 0) + ((PrivateObjects != null) ? PrivateObjects.Length : 0), IDList, RequestOperation.UniqueID, null, null);
+			// carries only the requested page.
+			Locate(0, Total, IDList, RequestOperation.UniqueID, null, null);
 			Success = true;
 		}
 
@@ -391,6 +365,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of matches in one store's result array, taking null as empty.
+		/// </summary>
+		private static int LocatedCount(int[] Objects)
+		{
+			return (Objects != null) ? Objects.Length : 0;
+		}
+
+		/// <summary>
+		/// Returns the position in the whole match list at which the requested page starts.
+		/// </summary>
+		private static int LocatePageStart(int Total, int OffsetItems)
+		{
+			// Only an offset above 0 skips anything.
+			if (OffsetItems <= 0)
+				return 0;
+			// An offset equal to or beyond the total leaves no matches for the page.
+			if (OffsetItems >= Total)
+				return Total;
+			return OffsetItems;
+		}
+
+		/// <summary>
+		/// Returns the number of identifiers on the page, given the matches left after the offset.
+		/// </summary>
+		private static int LocatePageLength(int Remaining, int MaximumItems)
+		{
+			// A maximum of 0 means no limit.
+			if ((MaximumItems > 0) && (MaximumItems < Remaining))
+				return MaximumItems;
+			return Remaining;
+		}
+
+		/// <summary>
+		/// Reads the identifiers of those matches of one store that fall on the page and puts them
+		/// at their places in IDList. ListStart is the position of the store's first match in the
+		/// whole match list.
+		/// </summary>
+		private void FillLocatePage(short StoreType, int[] Objects, int ListStart, int PageStart, int PageLength, string[] IDList)
+		{
+			// Shift turns an index in Objects into an index in IDList. It is negative when the
+			// page starts after the store's first match.
+			int Shift = ListStart - PageStart;
+			int First = (Shift < 0) ? -Shift : 0;
+			int Last = PageLength - Shift - 1;
+			if (Last > LocatedCount(Objects) - 1)
+				Last = LocatedCount(Objects) - 1;
+			// First exceeds Last when the store has no match on the page.
+			for (int i = First; i <= Last; i++)
+				IDList[i + Shift] = SBUtils.__Global.StringOfBytes(GetAttributeValue(StoreType, Objects[i], "Unique Identifier", 0));
+		}
+
 
 
 	}
